The file system abstraction answers its access, path length and network checks with a bare yes or no. When a file operation fails, the log can record that a check returned false, but not whether the path is missing, read-only, remote or too long for the shell. Anyone who reads the log afterwards has to guess.

Callers should be able to get a short, single-line text about a path from the abstraction, suitable for a log message and safe to ask for while another error is being handled. Existing implementations and callers must keep working unchanged.

The checks on `IFileSystem` that matter after a failure all return `bool`. `CanReadFile` and `CanReadWriteFile` take a path and say yes or no, and `DoesShellPathLengthExceedLimit` takes only a number. That is right for branching, but poor for diagnosis. The engine's download manager, for example, branches on `!fileSystem.CanReadWriteFile(localPath)`, and at that point the only fact it holds is that the answer was false. A log message written there cannot explain the refusal unless the caller runs several more checks itself.

What is missing is one place that asks the related questions together and writes down the answers. I want that place next to the interface, because the interface defines the questions. If each caller assembles its own text, the messages will differ in wording and in which checks they include, which makes logs harder to search.

The obvious route is another member on `IFileSystem`, but the abstract class `FileSystem` implements this interface, so a new member would stop it compiling until it gained an implementation, and any test double would need one too. The text can be built entirely from members that already exist, so an extension method, `DescribePath`, in a static class `FileSystemDiagnostics` is enough. It also keeps the interface free of a logger dependency: the method returns a string, and the caller decides the log level and destination.

Take `C:\Sync\report.txt`, a local file that exists and can be read but not written. Today `CanReadWriteFile` gives `false` and nothing more. `DescribePath` gives `path="C:\Sync\report.txt" length=18 tooLongForShell=no network=no file=yes readable=yes writable=no`, assuming that 18 characters are within the shell limit. If the same path does not exist at all, the text ends in `file=no folder=no`, so a missing file and a write-protected one no longer look alike in the log.

The order of the checks matters. The access checks for a file run only when `FileExists` says yes, and `CanCreateSubfoldersAndFilesInFolder` runs only when the path turns out to be a folder. Asking whether a missing file is writable would add noise, and its answer could be misread as a permission problem. Length and network status come first because they apply to any path, whether or not it exists.

The method will mostly be called from error handling, so it must not replace the original error with its own. Each check therefore runs inside `AppendCheck`, which catches any exception and writes the exception's type name in place of yes or no. If `FileExists` throws an `IOException`, the text contains `file=IOException` and the method goes on to try the folder check, because a failed check counts as false. Catching `Exception` is broad, but the failure is recorded in the text and not hidden. A null path would break the length calculation, so it returns `path=null` before any check runs.

There are two costs to keep in mind. The description makes up to five calls to the file system object, some of which probably touch the disk or a network share, so it belongs on failure paths and not in a loop over every synchronised item. It also contains the full path, which a caller should consider before sending it anywhere other than a local log. It still has to be checked whether the access checks open the file in a way that could disturb another process; they are the same checks callers already use, so the description adds no new kind of access.

Tests can use a stub `IFileSystem` and compare whole strings: a readable but read-only file, a folder, a missing path, a null path, and a `FileExists` that throws. The missing path case should also assert that `CanReadFile` and `CanReadWriteFile` are never called. The comments on `CanReadFile` and on the length check should point to the new method, since those are places where a developer notices that a bare answer is not enough.

@@ -3,11 +3,13 @@
  * checks; copying, moving, renaming and deleting; changes to attributes, timestamps and access
  * control lists; locking; and listing folder contents. Callers get streams through OpenFile, which
  * takes the same FileMode, FileAccess and FileShare options as System.IO.
+ * FileSystemDiagnostics turns the checks into one line of text for log messages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
+using System.Text;
 
 namespace Sync.Desktop.Core.Common.IO
 {
@@ -20,6 +22,10 @@
         
 		bool CanCreateSubfoldersAndFilesInFolder(string path);
 		
+		/// <summary>
+		/// Like the other checks, this gives no reason for its answer; use
+		/// FileSystemDiagnostics.DescribePath to log the related checks along with it.
+		/// </summary>
 		bool CanReadFile(string path);
 
 		bool CanReadWriteFile(string path);
@@ -57,6 +63,7 @@
 
 		/// <summary>
 		/// Takes only a length, so callers compute the path length themselves.
+		/// FileSystemDiagnostics.DescribePath reports the length together with this answer.
 		/// </summary>
 		bool DoesShellPathLengthExceedLimit(int pathLength);
 
@@ -134,4 +141,51 @@
 
 		bool IsFolderEmpty(string folderPath);
     }
+
+    public static class FileSystemDiagnostics
+    {
+		/// <summary>
+		/// Describes on one line what the file system reports about a path. A check that throws is
+		/// shown by its exception type, so this can be called while handling another error.
+		/// </summary>
+		public static string DescribePath(this IFileSystem fileSystem, string path)
+		{
+			if (path == null)
+			{
+				return "path=null";
+			}
+
+			var builder = new StringBuilder();
+			builder.Append("path=\"").Append(path).Append("\" length=").Append(path.Length);
+			AppendCheck(builder, "tooLongForShell", () => fileSystem.DoesShellPathLengthExceedLimit(path.Length));
+			AppendCheck(builder, "network", () => fileSystem.IsNetworkPath(path));
+			if (AppendCheck(builder, "file", () => fileSystem.FileExists(path)))
+			{
+				AppendCheck(builder, "readable", () => fileSystem.CanReadFile(path));
+				AppendCheck(builder, "writable", () => fileSystem.CanReadWriteFile(path));
+			}
+			else if (AppendCheck(builder, "folder", () => fileSystem.FolderExists(path)))
+			{
+				AppendCheck(builder, "canCreateEntries", () => fileSystem.CanCreateSubfoldersAndFilesInFolder(path));
+			}
+
+			return builder.ToString();
+		}
+
+		private static bool AppendCheck(StringBuilder builder, string name, Func<bool> check)
+		{
+			builder.Append(' ').Append(name).Append('=');
+			try
+			{
+				bool result = check();
+				builder.Append(result ? "yes" : "no");
+				return result;
+			}
+			catch (Exception exception)
+			{
+				builder.Append(exception.GetType().Name);
+				return false;
+			}
+		}
+    }
 }
